A notification contact template's info gives the UI one address string, with no sign of where it came from. An email template with no ToEmail entry of its own silently shows its contact's email, which looks just like an address set on the template. An attribute-based email is available only wrapped in localized wording, so the bare attribute name is lost.

Let the UI find out whether the address comes from the template's config string, from the contact or from nowhere, counting a blank address as nowhere. Also let it read the address without the wording. The existing address text must stay the same.

Address is the only thing this class says about where a notification goes, and it is a finished display string. For an email template the present line takes the ToEmail entry and, through a null-coalescing operator, falls back to the contact's EMail. For a web service it takes URL and then WebServiceURL. In each case the winner lands in _address and the knowledge of which side won is dropped in that same expression.

That loss matters most for email. An address typed into the template and one inherited from the contact behave differently for whoever maintains them: the first is changed on the template, the second on the contact. With the present output the two look identical. A screen that wants to say "taken from the contact" has to ask for the ToEmail property itself and repeat the precedence rule, and that copy can drift from this one.

The second loss is the plain value. A non-empty attribute-based address is put into the localized attribute-name format before it is returned, and the unformatted text is kept nowhere. Anything that wants the attribute name alone would have to strip localized wording back off, which depends on the language in use. The value exists for a moment inside the getter, so the natural cure is to keep it.

I therefore record two more facts when the address is worked out: the undecorated value in _addressValue and its origin in _addressSource. Two read-only properties, AddressValue and AddressSource, expose them. The origin is a small enum, NotificationAddressSource, with None, ConfigString and Contact. An enum suits this better than a boolean, because "not from the contact" would otherwise cover both a configured address and no address at all.

I considered working out the origin separately, by parsing the config string again in the new property. That would be shorter, but Address is kept after its first non-null result, while a fresh parse would follow later changes to the template. The two could then disagree, with the text showing the contact's email and the origin claiming the config string. Setting all three fields in one place means they always describe the same moment.

It follows that the new properties must not read their fields before the address has been resolved. AddressValue goes through Address first and returns null when that is null, and AddressSource goes through AddressValue. Whichever of the three a binding touches first, the result is the same. The cost is a getter that relies on another getter's side effect, so I say that in a comment there and beside the fields.

Take an email template whose config string has no ToEmail entry, so that the lookup gives null, and whose contact has the email ops@example.com. If it is not attribute-based, the present line makes Address ops@example.com and nothing more can be learned. Under the new lines _addressValue is first null, the null check then takes the contact's email and sets the source to Contact. Address is still ops@example.com, AddressValue is the same text and AddressSource is Contact.

Now take an attribute-based email template whose ToEmail entry is Manager Email. Today Address is that name inside the localized format, and only that. With the new lines Address starts from the same plain string and goes through the same wrapping step afterwards, so its text does not move. AddressValue gives Manager Email as it stands, and AddressSource is ConfigString.

Blank values need a decision. A ToEmail entry that is present but empty is not null, so today it wins over the contact and Address is an empty string. I keep that precedence by testing for null only, since switching to an emptiness test would alter which address people see. For the origin, though, calling an empty string a configured address would mislead, so AddressSource answers None for null, empty or whitespace. The view model that owns this object already turns a blank Address into null, so this agrees with how the value is treated there.

The blank test has to look at the undecorated value. If ToEmail held only spaces on an attribute-based template, the formatted text would probably contain the localized words and so would not count as blank, although there is no attribute name in it. Testing AddressValue avoids that. The formatted Address in that odd case stays whatever it is today.

A template that is neither email nor web service sets none of the three fields, so Address is null, AddressValue is null and the origin is None. The same holds for an email template with neither a ToEmail entry nor a contact. There _addressSource does end up as Contact internally, but the null value masks it. Because a null address is not kept, the next read tries again, and if a contact has gained an email by then all three change together.

For a web service I do not separate the URL key from the WebServiceURL key. Both are entries in the template's own config string, so the person who needs to change the address goes to the same place either way, and ConfigString says enough. The two lookups keep their order. The new members sit on this class alone: other implementers of INotificationSubscriberInfo would probably have to change if the interface grew, and nothing here requires that. The descriptive comments at the top and on Address need to mention the contact and the shared first read, because they speak only of the config string now.

Tests should pin down the origin and both texts for a configured email, a contact fallback, an attribute-based email and each web service key. They should also cover an empty ToEmail with a contact that has an email, where Address stays empty and the origin is None. One more is worth having: read AddressSource before Address on a fresh object and check that it gives the same answer as the other order, since that is the dependency most easily broken later.

@@ -1,8 +1,9 @@
 /*
  * Presents an AF notification contact template's delivery settings to the UI: the delivery channel
  * plug-in's id and name, whether it is a web service or an attribute-based email, and an address
- * read from its config string. The address is worked out on first read and cached, while
- * GetPropertyValue parses the config string again on each call.
+ * read from its config string or, for email, from its contact. The address is also given without
+ * its localized wording and together with the place it came from. All three are worked out on
+ * first read and cached, while GetPropertyValue parses the config string again on each call.
  */
 using OSIsoft.AF.Notification;
 using OSIsoft.PINotifications.Internal;
@@ -12,10 +13,35 @@
 
 namespace OSIsoft.PINotifications.UI
 {
+    /// <summary>
+    /// Names the place that supplies the address of a notification contact template.
+    /// </summary>
+    public enum NotificationAddressSource
+    {
+        /// <summary>
+        /// Nothing supplies an address, or the one supplied is blank.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The template's own config string.
+        /// </summary>
+        ConfigString,
+
+        /// <summary>
+        /// The email of the template's contact, used when the config string has no ToEmail entry.
+        /// </summary>
+        Contact
+    }
+
     public class NotificationContactTemplateInfo : ViewModelBase, INotificationSubscriberInfo
     {
         private AFNotificationContactTemplate _notificationContactTemplate;
         string _address;
+
+        // Both are set by the Address getter, together with _address.
+        string _addressValue;
+        NotificationAddressSource _addressSource;
 
         public NotificationContactTemplateInfo(AFNotificationContactTemplate afNotificationSubscriber)
         {
@@ -74,14 +100,15 @@
         }
 
         /// <summary>
-        /// Returns a value that reflects config string.
+        /// Returns the address as it is shown: the config string's value or the contact's email,
+        /// with an attribute-based email put in the localized attribute-name format.
         /// </summary>
         public string Address
         {
             get
             {
-                // Computed once and then cached; a null result is not cached, so it is recomputed
-                // on the next read.
+                // Computed once and then cached, along with the plain value and its source; a null
+                // result is not cached, so all three are recomputed on the next read.
                 if (_address == null)
                 {
                     string cfgString = _notificationContactTemplate.ConfigString;
@@ -90,7 +117,14 @@
                     {
                         // For email, the config string's ToEmail entry wins; otherwise the
                         // contact's email is used, and a missing contact yields null.
-                        _address = cfgStrBuilder[DeliveryChannelConfigConstants.ToEmail] ?? _notificationContactTemplate.Contact?.EMail;
+                        _addressValue = cfgStrBuilder[DeliveryChannelConfigConstants.ToEmail];
+                        _addressSource = NotificationAddressSource.ConfigString;
+                        if (_addressValue == null)
+                        {
+                            _addressValue = _notificationContactTemplate.Contact?.EMail;
+                            _addressSource = NotificationAddressSource.Contact;
+                        }
+                        _address = _addressValue;
 
                         // A non-empty attribute-based address is wrapped in the localized
                         // attribute-name format; an empty one is left as it is.
@@ -103,10 +137,37 @@
                     {
                         // For a web service, the URL key is tried before WebServiceURL; a template
                         // that is neither email nor web service leaves the address null.
-                        _address = cfgStrBuilder[DeliveryChannelConfigConstants.URL] ?? cfgStrBuilder[DeliveryChannelConfigConstants.WebServiceURL];
+                        _addressValue = cfgStrBuilder[DeliveryChannelConfigConstants.URL] ?? cfgStrBuilder[DeliveryChannelConfigConstants.WebServiceURL];
+                        _addressSource = NotificationAddressSource.ConfigString;
+                        _address = _addressValue;
                     }
                 }
                 return _address;
+            }
+        }
+
+        /// <summary>
+        /// Gets the address without any localized wording.  For an attribute-based email this is
+        /// the bare attribute name.  This is null when Address is null.
+        /// </summary>
+        public string AddressValue
+        {
+            get
+            {
+                // Reading Address first makes sure that the value has been worked out.
+                return Address == null ? null : _addressValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the place that supplies the address.
+        /// </summary>
+        public NotificationAddressSource AddressSource
+        {
+            get
+            {
+                // The plain value is tested, because the localized format would hide a blank one.
+                return String.IsNullOrWhiteSpace(AddressValue) ? NotificationAddressSource.None : _addressSource;
             }
         }
 
